An object conflict reports the colliding objects and the conflicted field names as two separate lists, with nothing tying them together. When a save collides with one object on one field and with a second object on another, the handler cannot tell which object belongs to which field and can only take the first of each. Let the code raising the conflict state which object collides on which field, and let handlers ask in both directions. The pairing must survive serialization, stay consistent when either list is replaced, and appear in the message. Conflicts without it must behave, read and serialize as today.

The exception carries two facts about a failed save: Identifiers, the objects that collide, and ConflictedFields, the names of the fields they collide on. Each setter copies its own list and neither knows about the other. ConflictedGuid then takes the first identifier, and Message prints that one guid. So the class can say that something clashes and where, but not which object clashes where.

The way contractor saving uses the exception shows why this matters. It builds a person condition from ConflictedGuid and reads ConflictedFields[0] as the field. Those two values describe the same collision only if whoever filled the lists put matching entries first, and nothing in the exception states or checks that.

Take a save where object A collides on Pesel and object B on Email, and suppose Identifiers holds B then A while ConflictedFields holds Pesel then Email. Today ConflictedGuid gives B's guid and the first field is Pesel, so a handler combining them blames the wrong object. With the pairing recorded, GetConflictedGuid("Pesel") gives A's guid, GetConflictedGuid("Email") gives B's, and GetFieldsForIdentifier(B) gives only Email. The plain ConflictedGuid still gives B, since existing handlers rely on that meaning.

The tempting shortcut is to declare that the two lists are parallel by index. I reject it because one object can collide on three fields and one field can collide with several objects, so the lists legitimately differ in length. Existing throwers also pass lists that were probably never aligned, and reading a pairing into them would invent information. The pairing therefore has to be stated explicitly, and HasFieldConflicts tells a handler whether anyone stated it.

I also considered a constructor taking a map from field to identifiers. Beside the existing constructors, another overload could probably make a call that passes a literal null ambiguous. A method, AddFieldConflict, avoids that, works however the exception was built, and fits a class whose lists are already settable after construction.

AddFieldConflict does more than record the pair. It appends the field to ConflictedFields and the identifier to Identifiers when they are missing, so code that reads only the flat lists sees every collision. Appending at the end matters, because whatever is first today stays first. Stating the same pair twice leaves a single entry. An empty field name or a null identifier is refused before anything is touched, since such a pair could never answer a question.

Matching identifiers needs a rule. ConflictedGuid already treats GuidId as what identifies a conflicting object, so I compare guids whenever at least one side has one. If both are Guid.Empty, comparing guids would make all such identifiers look the same, so I fall back to Equals there. How that behaves depends on the identifier class, which I should check. An identifier with a guid never matches one without, which is the cautious answer.

Replacing a list is where the pairing could start to lie. If a handler narrows Identifiers to just A, a pair naming B would describe an object the exception no longer mentions. Both setters therefore drop pairs whose field or identifier is no longer present and keep the rest. Dropping everything would be simpler, but it would throw away Pesel with A, which is still true. Setting either property to null removes all pairs. The getters hand out the live lists, so someone who edits one in place bypasses this; I accept that, because such edits bypass the setters today as well.

For storage I use two parallel lists, one of names and one of identifiers, rather than a dictionary. A dictionary read inside a deserialization constructor may not be filled yet, because it completes its own restoring in a later callback. A small pair class would put a new type into the serialized data, which a process running an older build could not resolve. The class already serializes a list of strings and a list of identifiers, so reusing those two types adds no new kind of payload.

The entries are written only when at least one pair exists, so a conflict without pairing serializes with exactly the entries it has now. On the reading side GetValue throws when a name is absent, so I check for the entry first and leave the pairing empty if it is missing. Restoring happens after both properties are assigned, and the two lists are assigned directly rather than walked, so nothing depends on the order in which their contents are filled in.

Message keeps its current format string. Only when pairs exist does it gain a suffix such as ", FieldConflicts=Pesel:<A>;Email:<B>", with real guids in place of the letters. I append that after formatting instead of adding a placeholder, so a field name containing braces cannot disturb the formatter. Without pairs the text is the same as today, which matters if anything compares or stores it.

The suffix comes from FieldConflictsAsString, a companion to ConflictedFieldsAsString. It returns null when there is no pairing, groups the identifiers under each field and lists fields in the order they were first stated. The existing property keeps its plain comma-separated names, because its consumers may split on the comma.

The queries return fresh lists, so a handler may sort or clear a result without harming the exception. An unknown field gives an empty list, and GetConflictedGuid gives Guid.Empty for it, just as ConflictedGuid does when there are no identifiers. I do not fall back to the first identifier there, because that would quietly bring back the wrong guess this is meant to end. A handler that wants the old guess can still call ConflictedGuid.

Tests should pin the crossed example above in both directions, a field shared by two objects, and a repeated pair. They should check that narrowing Identifiers to A leaves only the Pesel pair and that setting ConflictedFields to null clears HasFieldConflicts. A serialization round trip should return the same pairs, and data lacking the two entries should still load. Last, an exception built only from flat lists should give the same message and the same serialized entries as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Definicja wyjatku <see cref="ObjectConflictException">ObjectConflictException</see>, ktory opisuje konflikt zapisu obiektu.
+    /// Moze wskazywac, ktory obiekt koliduje na ktorym polu (<see cref="AddFieldConflict">AddFieldConflict</see>).
     /// </summary>
 	[Serializable]
 	public class ObjectConflictException: ConflictsException
@@ -25,6 +26,12 @@
 		private IIdentifier            m_ObjectId;
         private IIdentifier            m_CriterionId;
 		private List<string>		   m_ConflictedFields;
+		/// <summary>
+		/// Parallel lists, both null until the first pair is added: the field at a given index
+		/// collides with the object at the same index.
+		/// </summary>
+		private List<string>           m_FieldConflictNames;
+		private List<IIdentifier>      m_FieldConflictIds;
 
         /// <summary>
         /// Protected constructor.
@@ -115,6 +122,13 @@
 			// serialization.
 			Identifiers = (List<IIdentifier>)information.GetValue ("Identifiers", typeof(List<IIdentifier>));
 			ConflictedFields = (List<string>)information.GetValue ("ConflictedFields", typeof(List<string>));
+			// Both entries are written only when pairs exist, and GetValue throws for a missing
+			// name, so their presence is checked first.
+			if (_HasEntry (information, "FieldConflictNames") && _HasEntry (information, "FieldConflictIds"))
+			{
+				m_FieldConflictNames = (List<string>)information.GetValue ("FieldConflictNames", typeof(List<string>));
+				m_FieldConflictIds = (List<IIdentifier>)information.GetValue ("FieldConflictIds", typeof(List<IIdentifier>));
+			}
 		}
 
 		/// <summary>
@@ -131,16 +145,25 @@
 			information.AddValue ("m_ConflictStatus", m_ConflictStatus);
 			information.AddValue ("Identifiers", Identifiers);
 			information.AddValue ("ConflictedFields", ConflictedFields);
-		}
-
-        /// <summary>
-        /// <see cref="Exception.Message">Message</see> rozszerzony o identyfikator obiektu i identyfikator konfliktu.
+			// Without pairs the serialized form stays limited to the entries above.
+			if (HasFieldConflicts)
+			{
+				information.AddValue ("FieldConflictNames", m_FieldConflictNames);
+				information.AddValue ("FieldConflictIds", m_FieldConflictIds);
+			}
+		}
+
+        /// <summary>
+        /// <see cref="Exception.Message">Message</see> rozszerzony o identyfikator obiektu i identyfikator konfliktu
+        /// oraz, jesli sa znane, o powiazania pol z obiektami.
         /// </summary>
 		public override string Message {
 			get {
 				// ConflictedGuid is Guid.Empty when there are no identifiers, so the message still
 				// formats with an empty list.
-				return EVRIVIKUtility.FormatString("{0}, ObjectId={1}, ConflictedGuid={2}", base.Message, ObjectId, ConflictedGuid);
+				string message = EVRIVIKUtility.FormatString("{0}, ObjectId={1}, ConflictedGuid={2}", base.Message, ObjectId, ConflictedGuid);
+				// Appended after formatting, so braces in a field name are harmless.
+				return HasFieldConflicts ? message + ", FieldConflicts=" + FieldConflictsAsString : message;
 			}
 		}
 
@@ -168,6 +191,7 @@
 				// caller's own instance.
 				m_Identifiers = null;
 				if (value != null) m_Identifiers = new List<IIdentifier> (value);
+				_PruneFieldConflicts ();
 			}
 		}
 
@@ -190,6 +214,33 @@
 		}
 
         /// <summary>
+        /// Identyfikatory obiektow kolidujacych na podanym polu. Pusta lista, jesli nie wskazano zadnego.
+        /// </summary>
+        /// <param name="field">Nazwa pola.</param>
+		public IList<IIdentifier> GetIdentifiersForField (string field)
+		{
+			List<IIdentifier> result = new List<IIdentifier> ();
+			if (!HasFieldConflicts)
+				return result;
+			for (int i = 0; i < m_FieldConflictNames.Count; i++)
+			{
+				if (m_FieldConflictNames [i] == field) result.Add (m_FieldConflictIds [i]);
+			}
+			return result;
+		}
+
+        /// <summary>
+        /// GuidId pierwszego obiektu kolidujacego na podanym polu lub Guid.Empty, jesli nie wskazano zadnego.
+        /// </summary>
+        /// <param name="field">Nazwa pola.</param>
+		public Guid GetConflictedGuid (string field)
+		{
+			// No fallback to ConflictedGuid: that object may collide on a different field.
+			IList<IIdentifier> identifiers = GetIdentifiersForField (field);
+			return identifiers.Count > 0 ? identifiers [0].GuidId : Guid.Empty;
+		}
+
+        /// <summary>
         /// Identyfikator zarejestrowanego konfliktu. Domyslnie null.
         /// </summary>
 		public IIdentifier ConflictId {
@@ -207,6 +258,13 @@
 		}
 
         /// <summary>
+        /// Czy wskazano, ktory obiekt koliduje na ktorym polu.
+        /// </summary>
+		public bool HasFieldConflicts {
+			get { return m_FieldConflictNames != null && m_FieldConflictNames.Count > 0; }
+		}
+
+        /// <summary>
         /// Identyfikator zapisywanego obiektu.
         /// </summary>
 		public IIdentifier ObjectId {
@@ -219,6 +277,36 @@
         /// </summary>
 		public IIdentifier CriterionId {
 			get { return m_CriterionId; }
+		}
+
+        /// <summary>
+        /// Wskazuje obiekt kolidujacy na podanym polu. Brakujace pole i identyfikator sa dopisywane
+        /// na koncu ConflictedFields i Identifiers.
+        /// </summary>
+        /// <param name="field">Nazwa pola.</param>
+        /// <param name="identifier">Identyfikator kolidujacego obiektu.</param>
+		public void AddFieldConflict (string field, IIdentifier identifier)
+		{
+			if (string.IsNullOrEmpty (field))
+				throw new ArgumentException ("Nazwa pola konfliktu nie moze byc pusta", "field");
+			if (identifier == null)
+				throw new ArgumentNullException ("identifier");
+
+			// Appending keeps the first field and ConflictedGuid as they were.
+			if (m_ConflictedFields == null) m_ConflictedFields = new List<string> ();
+			if (!m_ConflictedFields.Contains (field)) m_ConflictedFields.Add (field);
+			if (m_Identifiers == null) m_Identifiers = new List<IIdentifier> ();
+			if (!_ContainsIdentifier (m_Identifiers, identifier)) m_Identifiers.Add (identifier);
+
+			if (_ContainsIdentifier (GetIdentifiersForField (field), identifier))
+				return;
+			if (m_FieldConflictNames == null)
+			{
+				m_FieldConflictNames = new List<string> ();
+				m_FieldConflictIds = new List<IIdentifier> ();
+			}
+			m_FieldConflictNames.Add (field);
+			m_FieldConflictIds.Add (identifier);
 		}
 
         /// <summary>
@@ -229,7 +317,24 @@
 			set {
 				m_ConflictedFields = null;
 				if (value != null) m_ConflictedFields = new List<string> (value);
-			}
+				_PruneFieldConflicts ();
+			}
+		}
+
+        /// <summary>
+        /// Nazwy pol, na ktorych koliduje podany obiekt. Pusta lista, jesli nie wskazano zadnego.
+        /// </summary>
+        /// <param name="identifier">Identyfikator kolidujacego obiektu.</param>
+		public IList<string> GetFieldsForIdentifier (IIdentifier identifier)
+		{
+			List<string> result = new List<string> ();
+			if (!HasFieldConflicts)
+				return result;
+			for (int i = 0; i < m_FieldConflictIds.Count; i++)
+			{
+				if (_SameIdentifier (m_FieldConflictIds [i], identifier)) result.Add (m_FieldConflictNames [i]);
+			}
+			return result;
 		}
 
         /// <summary>
@@ -254,5 +359,81 @@
 				return builder.ToString ();
 			}
 		}
+
+        /// <summary>
+        /// Powiazania pol z obiektami w postaci "pole:guid,guid;pole:guid" lub null, jesli ich nie wskazano.
+        /// </summary>
+		public string FieldConflictsAsString
+		{
+			get
+			{
+				if (!HasFieldConflicts)
+					return null;
+				StringBuilder builder = new StringBuilder ();
+				for (int i = 0; i < m_FieldConflictNames.Count; i++)
+				{
+					// Each field is written once, at its first occurrence, with all its objects.
+					string name = m_FieldConflictNames [i];
+					if (m_FieldConflictNames.IndexOf (name) != i)
+						continue;
+					if (builder.Length > 0) builder.Append (";");
+					builder.Append (name);
+					string separator = ":";
+					foreach (IIdentifier identifier in GetIdentifiersForField (name))
+					{
+						builder.Append (separator).Append (identifier.GuidId);
+						separator = ",";
+					}
+				}
+				return builder.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Drops pairs whose field or object is no longer present in the replaced lists.
+		/// </summary>
+		private void _PruneFieldConflicts ()
+		{
+			if (!HasFieldConflicts)
+				return;
+			for (int i = m_FieldConflictNames.Count - 1; i >= 0; i--)
+			{
+				bool fieldPresent = m_ConflictedFields != null && m_ConflictedFields.Contains (m_FieldConflictNames [i]);
+				if (fieldPresent && _ContainsIdentifier (m_Identifiers, m_FieldConflictIds [i]))
+					continue;
+				m_FieldConflictNames.RemoveAt (i);
+				m_FieldConflictIds.RemoveAt (i);
+			}
+		}
+
+		private static bool _ContainsIdentifier (IList<IIdentifier> identifiers, IIdentifier identifier)
+		{
+			if (identifiers == null)
+				return false;
+			foreach (IIdentifier item in identifiers)
+			{
+				if (_SameIdentifier (item, identifier)) return true;
+			}
+			return false;
+		}
+
+		private static bool _SameIdentifier (IIdentifier first, IIdentifier second)
+		{
+			if (first == null || second == null)
+				return false;
+			// Two empty guids say nothing about identity, so only then Equals decides.
+			if (first.GuidId != Guid.Empty || second.GuidId != Guid.Empty)
+				return first.GuidId == second.GuidId;
+			return first.Equals (second);
+		}
+
+		private static bool _HasEntry (SerializationInfo information, string name)
+		{
+			foreach (SerializationEntry entry in information)
+			{
+				if (entry.Name == name) return true;
+			}
+			return false;
+		}
 	}
 }
